The result screen's fill-in code repeats itself. Both the survivor labels and the result bars look up the current skirmish battle and its plane on their own. The two title branches mirror each other. The US/RU pairing is spelled out twice. The "unlock once, report, save, log" sequence is copied for achievements 2 and 3. Any fix to one copy has to be made by hand in the others. This code should be restructured so each of these facts lives in one place. What the screen shows, grants, pays out and saves must not change.

Today `Refresh` calls three fillers in turn. `RefreshTitle` has two `if` blocks. Each turns one of the "Win" and "Lose" children on and the other off. When the state is neither, it leaves both alone. `RefreshBlueRed` and `RefreshRecord` each start with the same two lines. They get the current skirmish `BattleInfo` from `BattleData.Instance.getCurrentBattleInfo(BattleType.Skirmish)` and then its `PlaneInfo` from `PlaneConfig.Instance`. `RefreshBlueRed` then has two mirrored branches that write the same two labels in swapped roles. `RefreshRecord` grants achievement 2 and, on a win, achievement 3. Each grant is written out with the same check, unlock, social report, user-data save and log line. On a loss, it works out the opposite country with two one-line `if`s.

This has piled up as copy-paste around one idea per spot. The screen is built from one battle and one plane, and that lookup belongs once in `Refresh`. The title is a single win-or-lose switch. A US plane's friends sit on Blue and a RU plane's friends sit on Red. US and RU oppose each other. Granting an achievement is one step. Because every copy is separate, a change such as adding a third country or altering how an achievement is saved has to be found and repeated in several places.

I fetch the battle and the plane once in `Refresh`, after `RefreshTitle` as now, and pass both to `RefreshBlueRed` and `RefreshRecord` as parameters. I keep the fetch after the title on purpose. If the lookup ever throws, the title is still set first, as it is today. Nothing between the two old lookups changes the current battle, because `RefreshBlueRed` only writes label text. The single lookup therefore returns the same object the second call would have. `pushCurrentToHistory` still runs at the end of `RefreshRecord`, after every use of the battle.

For the title, I return early when the state is neither Win nor Lose, which keeps the existing comment true. Otherwise I compute `win` and call `SetActive(win)` on "Win" and `SetActive(!win)` on "Lose". In the Lose case the two calls now run in the opposite order. Both finish within the same frame, so only the final active flags matter, and those are the same.

For the labels, I pick the friend label from the country: "Blue" for US, "Red" for RU. Any other country returns without touching either label, as before. The enemy label is then the other name, and the two `UILabel` writes appear once. For RU the enemy label is still written after the friend label, as before. Again only the final texts count.

The US/RU opposition becomes a small static `OpposingCountry`. It returns "RU" for US, "US" for RU and `string.Empty` for anything else. In the loss branch, that empty string matches the value `nickname_country` was initialised to. An unknown country still asks `getSummaryResult` for an empty key, and the comment describing that stays accurate. A null country still throws at `Equals`, exactly where it did before. I considered reusing `OpposingCountry` for the enemy label too, but that would need a second country-to-label mapping. The local swap is shorter and clearer.

The achievement sequence becomes `UnlockAchievementOnce(id, message)`. It returns at once if `isUserAchievementUnlocked(id)` is true. Otherwise it unlocks, reports to `SocialManager`, writes the user data and logs the message. I pass the existing log texts through verbatim, "Achievement:2 unlocked" and "Mission Accomplete , Achievement:3 unlocked", so the log output is the same. The outer "hasPlaneUserEverDead : false" line stays where it is, after the call, so log order for achievement 2 is unchanged. I keep a message parameter rather than building the text from the id, because the two existing messages differ in wording and I do not want to alter them.

Two examples. First, a US plane and a Lose result. Today "Lose" goes on and "Win" off, Blue gets `friend_survival`, Red gets `enemy_survival`, and `nickname_country` becomes "RU". With the new code, `win` is false, so "Win" is set inactive and "Lose" active. `friend_label` is "Blue" and `enemy_label` is "Red", and `OpposingCountry("US")` gives "RU". The results are the same. Second, a RU plane and a Win result, with achievement 3 not yet unlocked. Both versions put friends on Red and enemies on Blue. Both use "RU" as the summary key. Both unlock, report and save achievement 3 and log the same line once.

The only difference a caller could observe is that `getCurrentBattleInfo` and `GetPlaneInfo` now run once per refresh instead of twice. Everything the screen displays, unlocks, pays out and saves stays the same. Nothing public changes. `ButtonMessage`, the serialized fields and `Start` are untouched, so the test setup that wires `blue_red`, `result_title`, the grid and the buttons keeps working.

A test should pin down a few things. For US and RU planes, the Blue/Red texts should match the friend and enemy counts in the right order. An unknown country should leave both labels untouched. A state that is neither Win nor Lose should leave the title children as they were. Achievements 2 and 3 should each be unlocked and saved exactly once when not yet owned, and not again on a second battle. On a loss, the summary key should be the opposing country.

@@ -67,52 +67,57 @@
     private void Refresh()
     {
         RefreshTitle();
-        RefreshBlueRed();
-        RefreshRecord();
+        BattleInfo battle_info = BattleData.Instance.getCurrentBattleInfo(BattleType.Skirmish);
+        PlaneInfo plane_info = PlaneConfig.Instance.GetPlaneInfo(battle_info.plane_id);
+        RefreshBlueRed(battle_info, plane_info);
+        RefreshRecord(battle_info, plane_info);
     }
     private void RefreshTitle()
     {
         // A state that is neither Win nor Lose leaves both titles as they were.
-        if (rsp.state == ResultInnerState.Win)
-        {
-            result_title.transform.FindChild("Win").gameObject.SetActive(true);
-            result_title.transform.FindChild("Lose").gameObject.SetActive(false);
-        }
-        if (rsp.state == ResultInnerState.Lose)
-        {
-            result_title.transform.FindChild("Lose").gameObject.SetActive(true);
-            result_title.transform.FindChild("Win").gameObject.SetActive(false);
-        }
+        if (rsp.state != ResultInnerState.Win && rsp.state != ResultInnerState.Lose) return;
+        bool win = rsp.state == ResultInnerState.Win;
+        result_title.transform.FindChild("Win").gameObject.SetActive(win);
+        result_title.transform.FindChild("Lose").gameObject.SetActive(!win);
     }
 
     //Fill The Result General LABELS 
-    private void RefreshBlueRed()
+    private void RefreshBlueRed(BattleInfo battle_info, PlaneInfo plane_info)
     {
-        BattleInfo battle_info = BattleData.Instance.getCurrentBattleInfo(BattleType.Skirmish);
-
-        PlaneInfo plane_info = PlaneConfig.Instance.GetPlaneInfo(battle_info.plane_id);
-
         // The Blue label shows the US side. For a US plane, friends go on Blue; for a RU plane,
         // friends go on Red. Any other country changes neither label.
-        if (plane_info.country.Equals("US"))
-        {
-            blue_red.transform.FindChild("Blue").GetComponent<UILabel>().text = battle_info.friend_survival.ToString();
-            blue_red.transform.FindChild("Red").GetComponent<UILabel>().text = battle_info.enemy_survival.ToString();
-        }
-        if (plane_info.country.Equals("RU"))
-        {
-            blue_red.transform.FindChild("Red").GetComponent<UILabel>().text = battle_info.friend_survival.ToString();
-            blue_red.transform.FindChild("Blue").GetComponent<UILabel>().text = battle_info.enemy_survival.ToString();
-        }
+        string friend_label;
+        if (plane_info.country.Equals("US")) friend_label = "Blue";
+        else if (plane_info.country.Equals("RU")) friend_label = "Red";
+        else return;
+        string enemy_label = friend_label == "Blue" ? "Red" : "Blue";
+        blue_red.transform.FindChild(friend_label).GetComponent<UILabel>().text = battle_info.friend_survival.ToString();
+        blue_red.transform.FindChild(enemy_label).GetComponent<UILabel>().text = battle_info.enemy_survival.ToString();
+    }
+
+    // The opposing side of a country: US gives RU and RU gives US. Any other country has none.
+    private static string OpposingCountry(string country)
+    {
+        if (country.Equals("US")) return "RU";
+        if (country.Equals("RU")) return "US";
+        return string.Empty;
+    }
+
+    // Grants an achievement once: records it for the user, reports it to the social service,
+    // saves the user data and logs the message. Does nothing if it is already unlocked.
+    private void UnlockAchievementOnce(int id, string message)
+    {
+        if (UserData.Instance.isUserAchievementUnlocked(id)) return;
+        UserData.Instance.unlockUserAchievement(id);
+        SocialManager.Instance.UnlockAchievement(id);
+        GameData.Instance.WriteUserData();
+        Debug.Log(message);
     }
 
     
     //Fill The Result Bars
-    private void RefreshRecord()
+    private void RefreshRecord(BattleInfo battle_info, PlaneInfo plane_info)
     {
-        BattleInfo battle_info = BattleData.Instance.getCurrentBattleInfo(BattleType.Skirmish);
-
-        PlaneInfo plane_info = PlaneConfig.Instance.GetPlaneInfo(battle_info.plane_id);
 
         //check achievement of plane user
         bool hasPlaneUserEverDead=false;
@@ -126,13 +131,7 @@
         }
         if (!hasPlaneUserEverDead)
         {
-            if (!UserData.Instance.isUserAchievementUnlocked(2))
-            {
-                UserData.Instance.unlockUserAchievement(2);
-                SocialManager.Instance.UnlockAchievement(2);
-                GameData.Instance.WriteUserData();
-                Debug.Log("Achievement:2 unlocked");
-            }
+            UnlockAchievementOnce(2, "Achievement:2 unlocked");
             Debug.Log("hasPlaneUserEverDead : false ");
         }
         
@@ -144,18 +143,11 @@
         if (rsp.state == ResultInnerState.Win)
         {
             nickname_country = plane_info.country;
-            if (!UserData.Instance.isUserAchievementUnlocked(3))
-            {
-                UserData.Instance.unlockUserAchievement(3);
-                SocialManager.Instance.UnlockAchievement(3);
-                GameData.Instance.WriteUserData();
-                Debug.Log("Mission Accomplete , Achievement:3 unlocked");
-            }
+            UnlockAchievementOnce(3, "Mission Accomplete , Achievement:3 unlocked");
         }
         else
         {
-            if (plane_info.country.Equals("US")) nickname_country = "RU";
-            if (plane_info.country.Equals("RU")) nickname_country = "US";            
+            nickname_country = OpposingCountry(plane_info.country);
         }
         
         List<BattleResultInfo> res_list = BattleData.Instance.getSummaryResult(nickname_country);
